Looking up the wall lines that end at a position gives wrong answers as soon as a floor plan changes. After a wall is split, merged or dissolved, `QueryLines` still returns walls that no longer exist and misses new ones, and on a copied record it finds nothing until `UpdateLineQuery` is called.

The lookup should stay correct through every operation the record performs on its walls, including clearing, and should work at once on a copy. Nothing found must still mean null. Points moved in place may keep needing `UpdateLineQuery`, which must remain available.

The record answers "which walls end here" from `m_lineQuery`, a nested dictionary keyed by x and then z, each rounded to thousandths. Only `UpdateLineQuery` ever fills it, by clearing everything and walking all the walls. None of the operations that create or drop a wall touch it, so the answer describes the plan as it was at the last rebuild, not as it is now.

A split shows it plainly. Take a wall from (0, 0, 0) to (4, 0, 0), call `UpdateLineQuery`, then insert a point at (2, 0, 0). `InsertPointFromScreen` takes the old wall out of `m_lines` and connects the two halves. Today `QueryLines` at (0, 0, 0) still hands back the long wall that has just been dropped, and at (2, 0, 0) it returns null although two walls meet there. With the index kept in step, the first query gives only the left half and the second gives both halves.

The stale entries are worse than the missing ones. A caller that gets null can at least fall back on something, but a caller holding a wall that has left the record may go on to ask it for its endpoints or dissolve it again. The dictionary also keeps such walls reachable after `Dispose` or `ClearWalls`, since neither of them empties it.

The cheapest remedy would be to call `UpdateLineQuery` at the end of each operation. I don't want that. Merging a point with several walls calls `ConnectPoint` once per surviving wall, so a full walk there would repeat for every wall handled, and building a plan one wall at a time would cost a walk over everything so far at each step. Marking the index dirty and rebuilding on the next query avoids that, but it also makes the moment at which moved points are picked up depend on unrelated calls. Filing and unfiling single walls is cheap and easy to predict.

Unfiling needs care. The obvious way is to read the wall's endpoints, round them and remove it from those two cells. That fails when a point has been moved since the wall was filed. Say a wall ends at x = 1, which files it under 1000, and the point is then moved to x = 1.5. Recomputing gives 1500, nothing is found there, and the dropped wall stays under 1000 for good. So the index has to remember the keys it used for each wall and remove by those.

That is enough state to deserve its own small type. I'll put a private `LineEndpointIndex` inside the record, holding the cells and the remembered keys together, so no caller can change one without the other. With a `Vector2Int` of rounded x and z as the key, the nested dictionary becomes a flat one, and the rounding sits in one function used for both filing and lookup. The factor stays at 1000 and y stays ignored, so a position such as x = 1.2344 still lands on 1234.

For walls coming in, `AddLine(Line)` becomes the single place that stores and files. The overload taking two positions and `ConnectPoint` both call `m_lines.Add` directly today; they can go through it instead, and what they return does not change. Filing happens after the collection has accepted the wall, so if that call throws, the index is not left holding something the record lacks.

`AddLine(Line)` deliberately doesn't check that the point ids exist, and I keep that. A wall whose ids don't both resolve has no position to file, so it is stored but left out of the lookup. That is the rule the rebuild applies already, and the comment on the method should now say so. Adding the same wall object twice must not leave old keys behind, so `Add` on the index unfiles first.

For walls going out, the calls are not uniform: some pass only the wall to `m_lines.Remove`, others also pass `false`. I don't know that the two forms are interchangeable, so I leave each call as it is and unfile the wall just before it. The places are the loop in `DisolvePoint`, `DisolveLine`, both branches of `MergePoint`, and the split. Unfiling first also means the index never has to look at a wall the collection may already have released.

`Clone` builds a record with copied collections and an empty index, so every query on the copy returns null until someone rebuilds. Copying the index itself would be wrong, because its cells point at the first record's wall objects and not at the cloned ones. Calling `UpdateLineQuery` on the copy files its own walls at their current positions. That is one more pass over walls that have probably just been copied one by one, so the order of cost should not change. `ClearWalls` and `Dispose` simply clear the index. `LinesSimplifier.Output` refills a record through `AddPoint` and `ConnectPoint`, so a simplified plan is filed again without further work.

Moved points are the one gap I leave open on purpose. A point's position probably changes on the point itself during dragging, and the record is not told about it. Checking every wall on each query would throw away the benefit of an index. `UpdateLineQuery` therefore stays public with the same meaning, a rebuild from current positions, and the comments that now call the index stale after any operation should name only this case.

The results of `QueryLines` keep their shape. Null still means nothing is filed at that key, and an empty list still appears when `skip` was the only wall there. Removing a cell once its last wall leaves keeps that first rule true without a separate count test. Each call still returns a fresh list, so a caller can loop over the result and dissolve walls as it goes. The order inside a list was never promised, and after removals it may differ from what a full rebuild would produce.

Two things remain to be checked. The index now uses `Line` as a dictionary key for as long as the wall lives, which relies on its hash not changing; the present `HashSet<Line>` has the same need between rebuilds, and a class with default identity satisfies it. I should also look for any caller that rebuilds once and then counts on the old answers while it modifies the plan. That would be surprising, but such a caller would now see current walls instead.

Tests should pin the split above without any call to `UpdateLineQuery` after it, and check that the long wall appears at neither end. Another should merge a point that has several walls and find nothing at the old position and the reconnected walls at the new one. A third should move an endpoint, dissolve the wall and query the position it was first filed under, expecting null; that is the case naive unfiling gets wrong. Then a clone should answer with its own wall objects, a cleared record should answer null, and `skip` on a lone wall should still give an empty list.

@@ -3,7 +3,8 @@
  * window accessories, each in its own collection. Edits such as dissolving, merging, splitting and
  * connecting all go through ConnectPoint, DisolvePoint and RemoveHangingPoints, so lines and
  * points stay consistent with each other. A rounded-coordinate index lets callers find the lines
- * ending at a position, but it is only rebuilt by UpdateLineQuery and goes stale after any edit.
+ * ending at a position. It follows every line this record adds or removes, but a point that is moved
+ * in place is only picked up by the next UpdateLineQuery.
  * FigureHistory builds these records through CreateNewRecord and stashes an initial one when it is
  * constructed.
  */
@@ -34,10 +35,10 @@
         private AccessoryCollection m_doors = new AccessoryCollection();
         private AccessoryCollection m_windows = new AccessoryCollection();
         /// <summary>
-        /// Index from endpoint position to the lines ending there. It is keyed first by x and then
-        /// by z, each rounded to thousandths; y is ignored.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, HashSet<Line>>> m_lineQuery = new Dictionary<int, Dictionary<int, HashSet<Line>>>();
+        /// Index from endpoint position to the lines ending there. Every method that adds a line to
+        /// m_lines or removes one from it must do the same here.
+        /// </summary>
+        private LineEndpointIndex m_lineIndex = new LineEndpointIndex();
 
         public FigureRecord(Figure figure)
         {
@@ -47,64 +48,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the endpoint index from scratch, so it must be called again after points move
-        /// or lines change. Lines whose point ids are not both found are left out.
+        /// Rebuilds the endpoint index from the current point positions. Lines added or removed
+        /// through this record are followed without it, so it is only needed after points were
+        /// moved in place. Lines whose point ids are not both found are left out.
         /// </summary>
         public void UpdateLineQuery()
         {
-            m_lineQuery.Clear();
-
-            UnityAction<Vector3, Line> addLinePoint = (pos, line) =>
-            {
-                // Rounding to thousandths means endpoints closer than about half a thousandth
-                // share a key. For example, x = 1.2344 gives 1234.4 and becomes 1234.
-                int x = Mathf.RoundToInt(pos.x * 1000);
-                int y = Mathf.RoundToInt(pos.z * 1000);
-                if (!m_lineQuery.TryGetValue(x, out var list0))
-                {
-                    list0 = new Dictionary<int, HashSet<Line>>();
-                    m_lineQuery.Add(x, list0);
-                }
-                if (!list0.TryGetValue(y, out var list1))
-                {
-                    list1 = new HashSet<Line>();
-                    list0.Add(y, list1);
-                }
-                list1.Add(line);
-            };
-
-            m_lines.Foreach(line =>
-            {
-                if (m_points.TryGetValue(line.PointId0, out var p0) && m_points.TryGetValue(line.PointId1, out var p1))
-                {
-                    addLinePoint(p0.Position, line);
-                    addLinePoint(p1.Position, line);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Looks up the lines ending at this position, using the same rounding as UpdateLineQuery,
-        /// so only an exact key match counts. Returns null rather than an empty list when nothing
-        /// is indexed there. When skip is given, it can return an empty list if skip was the only
-        /// line.
+            m_lineIndex.Clear();
+            m_lines.Foreach(line => IndexLine(line));
+        }
+
+        /// <summary>
+        /// Files one line under the current positions of its two points. A line whose point ids are
+        /// not both found has no position to be filed under and is left out.
+        /// </summary>
+        private void IndexLine(Line line)
+        {
+            if (m_points.TryGetValue(line.PointId0, out var p0) && m_points.TryGetValue(line.PointId1, out var p1))
+            {
+                m_lineIndex.Add(line, p0.Position, p1.Position);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the lines ending at this position, using the same rounding the lines were filed
+        /// with, so only an exact key match counts. Returns null rather than an empty list when
+        /// nothing is indexed there. When skip is given, it can return an empty list if skip was
+        /// the only line. The list is a copy, so lines can be dissolved while looping over it.
         /// </summary>
         public List<Line> QueryLines(Vector3 point, Line skip = null)
         {
-            if (m_lineQuery.TryGetValue(Mathf.RoundToInt(point.x * 1000), out var list0) &&
-                list0.TryGetValue(Mathf.RoundToInt(point.z * 1000), out var list1) &&
-                list1 != null && list1.Count > 0)
-            {
-                if (skip != null)
-                {
-                    return list1.Where(l => l != skip)?.ToList();
-                }
-                else
-                {
-                    return list1.ToList();
-                }
-            }
-            return null;
+            if (!m_lineIndex.TryGetLines(point, out var lines))
+            {
+                return null;
+            }
+
+            if (skip != null)
+            {
+                return lines.Where(l => l != skip).ToList();
+            }
+            return lines.ToList();
         }
 
         public bool IsEmpty()
@@ -116,23 +99,26 @@
         }
 
         /// <summary>
-        /// Copies the four collections through their own Clone. The endpoint index and simplifier
-        /// are not copied, so UpdateLineQuery must run on the copy before QueryLines can return
-        /// anything.
+        /// Copies the four collections through their own Clone. The simplifier is not copied. The
+        /// endpoint index is built anew on the copy, because this record's index refers to this
+        /// record's own lines.
         /// </summary>
         public IRecord Clone()
         {
-            return new FigureRecord(Figure)
+            var record = new FigureRecord(Figure)
             {
                 m_points = m_points.Clone(),
                 m_lines = m_lines.Clone(),
                 m_doors = m_doors.Clone(),
                 m_windows = m_windows.Clone(),
             };
+            record.UpdateLineQuery();
+            return record;
         }
 
         public void Dispose()
         {
+            m_lineIndex.Clear();
             m_points.Dispose();
             m_lines.Dispose();
             m_doors.Dispose();
@@ -140,10 +126,12 @@
         }
 
         /// <summary>
-        /// Releases only the point and line collections; doors and windows are kept.
+        /// Releases only the point and line collections and empties the endpoint index; doors and
+        /// windows are kept.
         /// </summary>
         public void ClearWalls()
         {
+            m_lineIndex.Clear();
             m_lines.Dispose();
             m_points.Dispose();
         }
@@ -356,6 +344,7 @@
 
                 foreach (var line in connectedLineList)
                 {
+                    m_lineIndex.Remove(line);
                     m_lines.Remove(line);
                 }
             }
@@ -365,6 +354,7 @@
 
         public void DisolveLine(Line line)
         {
+            m_lineIndex.Remove(line);
             m_lines.Remove(line, false);
             RemoveHangingPoints();
         }
@@ -451,6 +441,7 @@
             if (connectedCount == 1)
             {
                 var line = connectedLines.First();
+                m_lineIndex.Remove(line);
                 line.GetEndpoint(out Point p0, out Point p1);
                 m_lines.Remove(line);
                 m_points.Remove(fromPoint.Id);
@@ -483,6 +474,7 @@
                     }
                     // Any line that would now run from toPoint to itself is dropped rather than
                     // rebuilt.
+                    m_lineIndex.Remove(line);
                     m_lines.Remove(line, false);
                     if (targetpoint != toPoint)
                     {
@@ -615,6 +607,7 @@
                 }
                 var newPoint = AddPoint(newPointPos);
                 // The old line is removed before its two halves are connected.
+                m_lineIndex.Remove(l);
                 m_lines.Remove(l);
                 ConnectPoint(p0, newPoint);
                 ConnectPoint(newPoint, p1);
@@ -718,11 +711,14 @@
 
         /// <summary>
         /// Adds the line as given, with no check that its point ids exist or that the pair is
-        /// already joined.
+        /// already joined. A line whose point ids are not both found is stored, but QueryLines does
+        /// not return it. Every other way of adding a line ends here, so the endpoint index is
+        /// filled in one place.
         /// </summary>
         public void AddLine(Line line)
         {
             m_lines.Add(line);
+            IndexLine(line);
         }
 
         /// <summary>
@@ -733,7 +729,7 @@
             var p0 = AddPoint(pos0);
             var p1 = AddPoint(pos1);
             var line = new Line(p0.Id, p1.Id, Figure);
-            m_lines.Add(line);
+            AddLine(line);
             return line;
         }
 
@@ -754,7 +750,7 @@
             }
 
             var line = new Line(point0.Id, point1.Id, Figure);
-            m_lines.Add(line);
+            AddLine(line);
             return line;
         }
 
@@ -789,6 +785,115 @@
         public void RenderLines()
         {
             m_lines.Foreach(line => line.Render());
+        }
+
+        /// <summary>
+        /// Files lines under the rounded positions of their two endpoints. It also remembers the
+        /// keys each line was filed under, so a line can be taken out again even when its points
+        /// have moved in the meantime.
+        /// </summary>
+        private class LineEndpointIndex
+        {
+            private const float KeyScale = 1000f;
+
+            /// <summary>
+            /// Lines ending at each key. A cell is dropped together with its last line, so an
+            /// existing cell is never empty.
+            /// </summary>
+            private readonly Dictionary<Vector2Int, HashSet<Line>> m_cells = new Dictionary<Vector2Int, HashSet<Line>>();
+            private readonly Dictionary<Line, EndpointKeys> m_filedKeys = new Dictionary<Line, EndpointKeys>();
+
+            private struct EndpointKeys
+            {
+                public readonly Vector2Int Key0;
+                public readonly Vector2Int Key1;
+
+                public EndpointKeys(Vector2Int key0, Vector2Int key1)
+                {
+                    Key0 = key0;
+                    Key1 = key1;
+                }
+            }
+
+            /// <summary>
+            /// Files the line under both positions. A line that is already filed is moved to the new
+            /// positions.
+            /// </summary>
+            public void Add(Line line, Vector3 position0, Vector3 position1)
+            {
+                Remove(line);
+
+                var keys = new EndpointKeys(ToKey(position0), ToKey(position1));
+                m_filedKeys.Add(line, keys);
+                AddToCell(keys.Key0, line);
+                AddToCell(keys.Key1, line);
+            }
+
+            /// <summary>
+            /// Takes the line out of the cells it was filed under; a line that is not filed is
+            /// ignored.
+            /// </summary>
+            public void Remove(Line line)
+            {
+                if (!m_filedKeys.TryGetValue(line, out var keys))
+                {
+                    return;
+                }
+
+                m_filedKeys.Remove(line);
+                RemoveFromCell(keys.Key0, line);
+                RemoveFromCell(keys.Key1, line);
+            }
+
+            public void Clear()
+            {
+                m_cells.Clear();
+                m_filedKeys.Clear();
+            }
+
+            /// <summary>
+            /// Gives the live set of a cell, so callers must copy it before handing it out.
+            /// </summary>
+            public bool TryGetLines(Vector3 position, out HashSet<Line> lines)
+            {
+                return m_cells.TryGetValue(ToKey(position), out lines);
+            }
+
+            private void AddToCell(Vector2Int key, Line line)
+            {
+                if (!m_cells.TryGetValue(key, out var lines))
+                {
+                    lines = new HashSet<Line>();
+                    m_cells.Add(key, lines);
+                }
+                lines.Add(line);
+            }
+
+            private void RemoveFromCell(Vector2Int key, Line line)
+            {
+                // When both ends of a line share a key, the first call may already have dropped the
+                // cell.
+                if (!m_cells.TryGetValue(key, out var lines))
+                {
+                    return;
+                }
+
+                lines.Remove(line);
+                if (lines.Count <= 0)
+                {
+                    m_cells.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Rounds x and z to thousandths and ignores y. Positions that round to the same
+            /// thousandth share a key. For example, x = 1.2344 gives 1234.4 and becomes 1234.
+            /// </summary>
+            private static Vector2Int ToKey(Vector3 position)
+            {
+                return new Vector2Int(Mathf.RoundToInt(position.x * KeyScale),
+                                      Mathf.RoundToInt(position.z * KeyScale));
+            }
         }
     }
 
